The search tests against the shared fixture each set a single field on the search key, so nothing checks what happens when several fields are set together. Nothing checks either that a search stays inside its project: every key is pinned to the fixture's project, and no other project with matching bugs exists when the checks run. A search that ignored one of two fields, or leaked bugs from another project whose IDs also start at 1, would pass today. Add cases for these. The fixture's existing expectations must not change.

The search tests share a fixture of four bugs in one project, and every search goes through `Key()`, which builds a `BugSearchKey` with `ProjectID` set to `d.Prj`. Each case then sets one field and compares sorted IDs through `Ids`. `SearchByProgramVersionComponentAndCarer` sets `ProgramID`, `Version`, `Component`, `CarerID` or `CarerUnEntry`, one per key. `SearchByPriorityStatusAndLastUpdateAndShowsColumns` does the same for `Priority`, `Status` and `LastUpdate`. `SearchByWordsWithAndOr` mixes `Summary` with `Detail`, and its comment says Detail is ANDed with the summary result. That is the only place a combination is checked.

The search page lets a user fill many fields at once, so the useful question is whether they narrow each other. Under the present cases, a search that applied only the last field set, or that ORed fields together, would still pass every assertion, because no key ever carries two of these fields. That is the first gap.

The second gap is the project boundary. The comment on `Key()` says the project limit keeps bugs from other tests out of the results. Nothing tests that limit, though. AddBug numbers bugs from 1 within each project, so another project's bug 1 has the same ID as the fixture's bug 1. If the project filter were dropped, a search for "画面 表示" might still return `{ 1 }`, and the check would not notice that two different rows were merged or duplicated. The ID collision is exactly what makes the boundary worth checking on purpose.

To test the boundary I need to search a project other than the fixture's. The cleanest way is to give `Key` an optional project: `Key(int? prj = null)` sets `ProjectID` to `prj ?? d.Prj`. Every existing `Key()` call compiles unchanged and still searches the fixture's project. I use a nullable rather than a sentinel like 0 or -1 because the file already gives -1 meanings of its own: a release for the whole project, no carer. The alternative, building a `BugSearchKey` by hand inside the new test, would duplicate the helper. It would also hide the point that the two keys differ only in the project. I update the comment on `Key` and the file header to say a key can now point elsewhere.

For combinations, I put each pair next to the single-field cases it builds on. A reader can then compare the narrowed result with the wider ones directly above it. In the program test, PrgB alone gives 3 and 4 and "core" alone gives 1 and 3, so both together should give only `{ 3 }`. A search that applied only the component would give `{ 1, 3 }` instead. Version "1.1" is bug 2 alone, and its carer is UserB. With `CarerID = d.UserA` the result should be empty, and switching to UserB on the same key should give `{ 2 }`. That pair shows the carer really filters and is not ignored. `CarerUnEntry` with `ProgramID = d.PrgA` should be empty, because the one bug added with carer -1 is bug 3 on PrgB.

In the words test, "エラー" matches bugs 3 ("印刷 エラー") and 4 ("表示 エラー"). Adding `Status = { 0, 0, 0, 0, 5 }` should keep only 3, since bug 4 has status 4. I assume the status array works like the priority array, where the existing comment says non-zero entries are the selected IDs. The existing `{ 0, 0, 0, 4, 5 }` case giving 2, 3 and 4 fits that reading.

In the priority and status test, priority 2 gives 1 and 4 and status 4 gives 2 and 4, so both together should give `{ 4 }`. Priority 2 with `LastUpdate = 0` should also give `{ 4 }`. Bug 1 is the only bug never updated after being added, which is why the LastUpdate case above gives 2, 3 and 4.

For the boundary I add a new test, `SearchStaysInsideProject`. It makes its own project with `Lib.NewProject(d.UserB)`, one program, and two bugs: "画面 表示 別件" with no carer, and "表示 エラー 別件" with carer UserB. They reuse the fixture's words and one of its users on purpose, so a leak would show up in results the fixture tests already pin. The word "別件" exists only in the new project. That gives a check that cannot be confused by the shared IDs: `Key()` with Summary "別件" must be empty, and `Key(prj)` with the same summary must give `{ 1, 2 }`.

The other checks in the new test run the fixture's searches after the new project exists. `Key()` with Summary "表示" must still give `{ 1, 4 }`. Without a project filter it would find four rows, with IDs 1, 1, 2 and 4, and the `Ids` helper would turn them into `{ 1, 1, 2, 4 }`. `Key()` with `CarerID = d.UserB` must still give `{ 2, 4 }`. `Key(prj)` with the same carer must give `{ 2 }`, the new project's second bug. If a search leaked, the result would grow past these arrays, so the exact-array comparisons are enough and I need no count assertions.

This test writes to the database but only into its own project. So it keeps the header's promise that tests making their own projects never change the fixture. Adding UserB as a member of the new project touches only that project's membership rows, so the fixture's project is not affected. I keep these cases out of the fixture itself. Adding a fifth bug there would shift expectations in the count, man-hour and search tests, and no check there may be loosened.

There are some edge cases in the expectations. Version matching might be exact or a substring match. "1.1" is not contained in "1.0" or "2.0" either way, so `{ 2 }` holds under both readings. Summary defaults to AND, as the first words case shows, so a single word like "エラー" or "別件" behaves the same under AND or OR. The new project's bugs keep priority 1 from `Lib.BugRow` and status 1 from `AddBug`, so they cannot satisfy any of the fixture's priority or status filters.

The combined assertions also record, as expectations, that fields set together on one key must all hold. I state that in the comments next to each pair, because it is the behaviour a user of the search page relies on. None of the existing assertions change, and `Key()` without an argument behaves exactly as before, so the count and man-hour tests are untouched.

In short, the changes are: an optional project on `Key`, with its comment and the header updated; combined cases in the three search tests; and one new test for the project boundary. Together they pin two things. Fields on one key narrow each other. A key never returns another project's bugs, even when IDs, words and carers coincide.

@@ -5,7 +5,9 @@
  * fills DataRows by fixed column index, in the same shape the pages use, and returns the new IDs.
  * Helpers Ids and Rows flatten results into sorted ints or "|"-joined strings, so each expectation
  * is one array. OnePool gives an object a one-connection pool, so a failed call that leaves its
- * connection open makes the next call time out.
+ * connection open makes the next call time out. Key limits a search to the fixture's project
+ * unless another project is passed, which lets a test check that a search never crosses into a
+ * project whose bug IDs also start from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -195,11 +197,12 @@
 			Assert.Equal(code, Assert.Throws<BugDBException>(act).ErrorCode);
 		}
 
-		private BugSearchKey Key()
-		{
-			// Limits every search to the fixture's project, so bugs from other tests never appear.
+		private BugSearchKey Key(int? prj = null)
+		{
+			// Limits every search to the fixture's project unless another project is given, so
+			// bugs from other tests never appear.
 			BugSearchKey k = new BugSearchKey();
-			k.ProjectID = d.Prj;
+			k.ProjectID = prj ?? d.Prj;
 			return k;
 		}
 
@@ -383,6 +386,25 @@
 			// Only bug 3 was added with carer -1.
 			k.CarerUnEntry = true;
 			Assert.Equal(new[] { 3 }, Ids(k));
+
+			// Fields set together on one key must all hold: PrgB alone gives 3 and 4, core alone
+			// gives 1 and 3, so together they give only 3.
+			k = Key();
+			k.ProgramID = d.PrgB;
+			k.Component = "core";
+			Assert.Equal(new[] { 3 }, Ids(k));
+			k = Key();
+			// Version 1.1 is bug 2, whose carer is UserB, so asking for UserA finds nothing.
+			k.Version = "1.1";
+			k.CarerID = d.UserA;
+			Assert.Empty(Ids(k));
+			k.CarerID = d.UserB;
+			Assert.Equal(new[] { 2 }, Ids(k));
+			k = Key();
+			// The only bug without a carer is on PrgB, so PrgA with CarerUnEntry finds nothing.
+			k.ProgramID = d.PrgA;
+			k.CarerUnEntry = true;
+			Assert.Empty(Ids(k));
 		}
 
 		[Fact]
@@ -408,6 +430,11 @@
 			// Leading and doubled spaces create no empty word, which would otherwise match every
 			// bug.
 			Assert.Equal(new[] { 2, 3 }, Ids(k));
+			k = Key();
+			// Words combine with other fields too: エラー alone gives 3 and 4, and status 5 keeps 3.
+			k.Summary = "エラー";
+			k.Status = new[] { 0, 0, 0, 0, 5 };
+			Assert.Equal(new[] { 3 }, Ids(k));
 		}
 
 		[Fact]
@@ -424,6 +451,16 @@
 			// LastUpdate 0 keeps bugs 2, 3 and 4, the ones updated after being added.
 			k.LastUpdate = 0;
 			Assert.Equal(new[] { 2, 3, 4 }, Ids(k));
+			k = Key();
+			// Priority 2 gives 1 and 4 and status 4 gives 2 and 4, so together they give only 4.
+			k.Priority = new[] { 0, 2, 0, 0, 0, 0 };
+			k.Status = new[] { 0, 0, 0, 4, 0 };
+			Assert.Equal(new[] { 4 }, Ids(k));
+			k = Key();
+			// Bug 1 was never updated, so priority 2 with LastUpdate 0 also keeps only 4.
+			k.Priority = new[] { 0, 2, 0, 0, 0, 0 };
+			k.LastUpdate = 0;
+			Assert.Equal(new[] { 4 }, Ids(k));
 
 			k = Key();
 			k.BugID1 = 3;
@@ -433,6 +470,41 @@
 			Assert.Equal(new[] { "PrgB|重大|確認済|印刷 エラー|2026/02/05|2.0|2026/02/10|OK|" + DateTime.Now.ToString("yyyy/MM/dd") },
 				Rows(t, "プログラム名", "重要度", "状態", "要約", "発生日時", "バージョン", "対処日時", "確認", "確認日時"));
 			Assert.Equal(DBNull.Value, t.Rows[0]["対処者"]);
+		}
+
+		[Fact]
+		public void SearchStaysInsideProject()
+		{
+			// Another project gets bugs that share the fixture's words and carer. Its bug IDs also
+			// start from 1, so the checks rely on exactly which IDs come back.
+			int prj = Lib.NewProject(d.UserB);
+			int prg = Lib.NewProgram(prj, "別Prg");
+			Bug b = new Bug();
+			b.AddBug(Lib.BugRow(prj, prg, "画面 表示 別件"));
+			DataRow r = Lib.BugRow(prj, prg, "表示 エラー 別件");
+			r[17] = d.UserB;
+			b.AddBug(r);
+
+			// 別件 is only in the other project, so the fixture's key finds nothing.
+			BugSearchKey k = Key();
+			k.Summary = "別件";
+			Assert.Empty(Ids(k));
+			k = Key(prj);
+			k.Summary = "別件";
+			Assert.Equal(new[] { 1, 2 }, Ids(k));
+
+			// The fixture's answers stay as they are: 表示 gives 1 and 4, and UserB cares for 2
+			// and 4.
+			k = Key();
+			k.Summary = "表示";
+			Assert.Equal(new[] { 1, 4 }, Ids(k));
+			k = Key();
+			k.CarerID = d.UserB;
+			Assert.Equal(new[] { 2, 4 }, Ids(k));
+			// In the other project UserB cares only for its bug 2.
+			k = Key(prj);
+			k.CarerID = d.UserB;
+			Assert.Equal(new[] { 2 }, Ids(k));
 		}
 
 		[Fact]
